Every battle the host sets up is the same one: three candies, a single wave of simple gnomes, and the same two gnome kinds. The candy count and the star thresholds sit in separate places, and only a comment ties them together. Let the caller of BattleScenes describe the battle it wants: how many candies lie in the centred row, which waves come, and which gnomes are known and available. The stars should follow the candies: a third, two thirds and all of them, rounded up. BattleScenes without arguments must still set up today's battle.

BattleScenes takes no arguments today. It calls BattlePrefabs and then subscribes a handler to SceneManager.sceneLoaded, and everything that decides what the battle contains is a literal further down. A host that wants a longer battle, or one with another wave, has no way to ask for it short of rewriting these methods.

The literals also depend on each other. BattlePrefabs runs a loop from 0 to 2 and places three candies, while the award sets neededCandys to 1, 2 and 3. The comment above the award says these match the three candies, and that comment is the only link. If someone raises the loop to six and forgets the award, three stars are reached with half the candies still lying there.

The gnomes have the same problem. BattlePrefabs registers prefabs for Gnome_Simple_Normal and Gnome_Invisable_Painter, and the game master's balance names the same two again, each with its mission. availableGnomes is a third list and holds only the simple one. A new kind has to be typed into two or three places, and a kind with a balance but no prefab would probably fail only when the game tries to load it.

So I want one description of a battle that every one of these spots reads. It holds a candy count, a list of waves and a list of gnome kinds, and a fresh instance describes exactly the present battle. Candies default to 3. The one default wave has the Simple mission, delay 1, time 4, waiting 0.5 and active 100. The painter keeps the MoreGnomes mission and is marked as not available.

The obvious alternative is to add parameters to BattleScenes for the count, the missions and so on. With waves and gnomes being lists of several values each, that call becomes unreadable quickly, and each further choice changes the signature. A small class with defaulted fields lets a caller name only what differs. I keep the parameterless BattleScenes as its own method that passes a new default description, because the flow and tutorial hosts and the battle tests call it that way.

The description has to reach BattleOptionsOfScene, which works on one BattleOptions and runs later than BattlePrefabs. I could thread it through every private method, but two calls to BattleScenes would then leave two handlers holding different battles. Keeping the chosen description in one static field leaves the private signatures alone and means any handler reads the latest choice. The parameterless call also resets the field, so a custom battle does not leak into a later default one.

That does not make repeated calls harmless. The existing comment in BattleScenes says every call subscribes one more handler and none is removed, and that stays true. Changing the subscription is a separate question, so I leave both the behaviour and the comment as they are.

For the stars I derive the thresholds instead of adding three more numbers, since independent numbers would bring back the mismatch I am trying to remove. The rule is the star's third of the candies rounded up, in integer arithmetic: candies times star, plus 2, divided by 3. With three candies this gives 5/3, 8/3 and 11/3, which truncate to 1, 2 and 3, the present values.

Take six candies as the other example. The present lines cannot express it: the loop stops at three and the thresholds stay 1, 2 and 3. Under the new lines the row starts at x = -2.5 and ends at 2.5, and the stars need 2, 4 and 6. The first position is (1 - candies) / 2f, so for three candies it is -1 and the row is still -1, 0 and 1, at height 0.26 and z = 2.

Small counts need a look too. Two candies give thresholds 1, 2 and 2, and one candy gives 1, 1 and 1, so several stars arrive together, but none asks for more candies than exist. Zero gives an empty row and thresholds of 0. I don't forbid that, but what the game makes of a battle with nothing to guard still has to be checked before anyone relies on it.

Each options object must go on getting its own wave objects. If the description held ready-made WaveAttack instances, all the battles would share them, and any state the game keeps in a wave would probably bleed from one battle into the next. So the description carries plain values, and a helper builds a new WaveAttack with a new curve and a new ManuallyAttackMode each time. The balance entries are built anew in the same way.

Timing matters for the caller. The candies are placed as soon as BattleScenes runs, while the thresholds are worked out when a battle scene loads. Changing the description in between would put the two out of step, so its comment says to fill it in first. Likewise, BattleOptionsOfScene leaves an options object that already has a game master prefab unchanged, so a new choice does not reach options that an earlier scene load has filled. The description belongs before the first battle, and the comment says that too.

The wave numbers that are whole today, delay, time and active, stay whole numbers in the description, and only the waiting value is a float. That covers the present battle and is enough to vary it. I leave the curve, the jelly colours and the single detail at (-6, 0, 6) fixed, because none of them is tied to the candies, waves or gnomes.

A test should first pin the default: after BattleScenes(), the items prefab has three candies at x = -1, 0 and 1, the stars need 1, 2 and 3, and only Gnome_Simple_Normal is available. A second test should ask for six candies and two waves and check six candies, thresholds 2, 4 and 6, and two entries in waves. A third should add a gnome kind and find it both in the balance and among the registered prefabs. Calling the parameterless form after a custom one is worth a case as well, on fresh options.

@@ -9,9 +9,55 @@
 
 public static partial class Host
 {
+    /// <summary>A gnome kind of a hosted battle: it gets a prefab and an entry in the game master's balance.</summary>
+    public sealed class HostedGnome
+    {
+        public TypeBehaviourGnomes type = TypeBehaviourGnomes.Gnome_Simple_Normal;
+        public TypeMissionOfGnome mission = TypeMissionOfGnome.Simple;
+        /// <summary>Whether the kind is also listed among the battle's available gnomes.</summary>
+        public bool available = true;
+    }
+
+    /// <summary>A wave of a hosted battle, with its single manual attack.</summary>
+    public sealed class HostedWave
+    {
+        public int delay = 1;
+        public int time = 4;
+        public TypeMissionOfGnome mission = TypeMissionOfGnome.Simple;
+        public float attackWaiting = 0.5f;
+        public int attackActive = 100;
+    }
+
+    /// <summary>
+    /// What a host can choose about its battles; a new instance is the default battle. Fill it in
+    /// before handing it to BattleScenes, and do that before the first battle scene loads: the
+    /// candies are placed at once, and options filled by an earlier scene load are not refilled.
+    /// </summary>
+    public sealed class HostedBattle
+    {
+        /// <summary>How many candies lie in the row; the star thresholds follow from it.</summary>
+        public int candies = 3;
+        public List<HostedWave> waves = new List<HostedWave> { new HostedWave() };
+        public List<HostedGnome> gnomes = new List<HostedGnome>
+        {
+            new HostedGnome(),
+            new HostedGnome { type = TypeBehaviourGnomes.Gnome_Invisable_Painter, mission = TypeMissionOfGnome.MoreGnomes, available = false }
+        };
+    }
+
+    // The battle chosen by the latest call of BattleScenes.
+    static HostedBattle hostedBattle = new HostedBattle();
+
     /// <summary>Battle scenes (build index 1..6) get their objects when loaded; the battle's prefabs go to Resources.</summary>
     public static void BattleScenes()
     {
+        BattleScenes(new HostedBattle());
+    }
+
+    /// <summary>The same, with the candies, waves and gnomes of the given battle.</summary>
+    public static void BattleScenes(HostedBattle battle)
+    {
+        hostedBattle = battle;
         BattlePrefabs();
         // Every call subscribes one more handler and none is removed, so a second call would build
         // the battle objects twice on each scene load.
@@ -104,7 +150,21 @@
         return progress;
     }
 
-    /// <summary>A battle's waves, game master, jelly spawner, colours and star thresholds (1, 2, 3 candies).</summary>
+    /// <summary>A new wave from its description; its curve holds 1 from time 0 to 1.</summary>
+    static WaveAttack AttackOfWave(HostedWave wave)
+    {
+        var attack = new WaveAttack { curve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1)), deley = wave.delay, time = wave.time };
+        Set(attack, "manuallyAttacks", new[] { new ManuallyAttackMode { type = wave.mission, timeWaiting = wave.attackWaiting, timeActive = wave.attackActive } });
+        return attack;
+    }
+
+    /// <summary>The candies needed for star 1, 2 or 3: that many thirds of the row, rounded up.</summary>
+    static int CandiesForStar(int star)
+    {
+        return (hostedBattle.candies * star + 2) / 3;
+    }
+
+    /// <summary>A battle's waves, game master, jelly spawner, colours and star thresholds, as the hosted battle asks.</summary>
     static void BattleOptionsOfScene(BattleOptions battle)
     {
         // An options object that already has a game master prefab is left unchanged, so repeated
@@ -113,26 +173,19 @@
         {
             return;
         }
-        // One wave whose curve holds 1 from time 0 to 1, with delay 1 and time 4. It has a single
-        // manual attack of simple gnomes that waits 0.5 and stays active for 100.
-        var wave = new WaveAttack { curve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1)), deley = 1, time = 4 };
-        Set(wave, "manuallyAttacks", new[] { new ManuallyAttackMode { type = TypeMissionOfGnome.Simple, timeWaiting = 0.5f, timeActive = 100 } });
-        battle.waves = new[] { wave };
-        battle.availableGnomes = new[] { TypeBehaviourGnomes.Gnome_Simple_Normal };
+        // The waves are built anew for each options object, so no two battles share one.
+        battle.waves = hostedBattle.waves.ConvertAll(wave => AttackOfWave(wave)).ToArray();
+        battle.availableGnomes = hostedBattle.gnomes.FindAll(gnome => gnome.available).ConvertAll(gnome => gnome.type).ToArray();
         // otherPrefabs becomes an empty array rather than staying unset.
         battle.otherPrefabs = new GameObject[0];
 
-        // The game master's AI design knows two gnome kinds: the same two whose prefabs
-        // BattlePrefabs registers. Its mechanisms come from this battle's own options, and its
-        // points are an empty PointsVector3.
+        // The game master's AI design knows every gnome kind of the hosted battle: the same kinds
+        // whose prefabs BattlePrefabs registers. Its mechanisms come from this battle's own
+        // options, and its points are an empty PointsVector3.
         GameObject gm = Engine.CreatePrefab("GameMaster");
         AiGameDesign design = gm.AddComponent<AiGameDesign>();
         var gnomes = ScriptableObject.CreateInstance<BalanceGnomesOptions>();
-        gnomes.gnomes = new[]
-        {
-            new BalanceGnome(TypeBehaviourGnomes.Gnome_Simple_Normal) { typeMissionGnomes = TypeMissionOfGnome.Simple },
-            new BalanceGnome(TypeBehaviourGnomes.Gnome_Invisable_Painter) { typeMissionGnomes = TypeMissionOfGnome.MoreGnomes }
-        };
+        gnomes.gnomes = hostedBattle.gnomes.ConvertAll(gnome => new BalanceGnome(gnome.type) { typeMissionGnomes = gnome.mission }).ToArray();
         Set(design, "balanceGnomes", gnomes);
         Set(design, "balanceMechanisms", battle.mechanismsOptions);
         Set(design, "points", ScriptableObject.CreateInstance<PointsVector3>());
@@ -157,12 +210,12 @@
         colors.availableColorsJelly = new[] { JellyColor.red };
         colors.availableColorsFactory = new[] { JellyColor.red };
         Set(battle, "jellyColors", colors);
-        // Each star is a new StarOptions with only neededCandys set: 1, 2 and 3. These match the
-        // three candies BattlePrefabs places in the items prefab.
+        // Each star is a new StarOptions with only neededCandys set. The thresholds come from the
+        // same count BattlePrefabs places in the items prefab: 1, 2 and 3 for three candies.
         var award = ScriptableObject.CreateInstance<AwardOptions>();
-        award._1_Star = new StarOptions { neededCandys = 1 };
-        award._2_Star = new StarOptions { neededCandys = 2 };
-        award._3_Star = new StarOptions { neededCandys = 3 };
+        award._1_Star = new StarOptions { neededCandys = CandiesForStar(1) };
+        award._2_Star = new StarOptions { neededCandys = CandiesForStar(2) };
+        award._3_Star = new StarOptions { neededCandys = CandiesForStar(3) };
         Set(battle, "award", award);
     }
 
@@ -171,17 +224,18 @@
     {
         // Each gnome prefab is registered under "TypeBehaviourGnomes/" plus its enum name, for
         // example "TypeBehaviourGnomes/Gnome_Simple_Normal".
-        foreach (TypeBehaviourGnomes type in new[] { TypeBehaviourGnomes.Gnome_Simple_Normal, TypeBehaviourGnomes.Gnome_Invisable_Painter })
-        {
-            Engine.AddResource("TypeBehaviourGnomes/" + type, Gnome(type));
+        foreach (HostedGnome gnome in hostedBattle.gnomes)
+        {
+            Engine.AddResource("TypeBehaviourGnomes/" + gnome.type, Gnome(gnome.type));
         }
 
         GameObject items = Engine.CreatePrefab("Items");
-        // i runs 0 to 2, so the three candies lie at x = -1, 0 and 1, height 0.26, z = 2. The one
-        // detail lies apart at (-6, 0, 6).
-        for (int i = 0; i < 3; i++)
-        {
-            Item(items, TypeBehaviourItem.Candy, new Vector3(i - 1, 0.26f, 2));
+        // The candies lie 1 apart in a row centred on x = 0, at height 0.26 and z = 2: three of
+        // them at x = -1, 0 and 1. The one detail lies apart at (-6, 0, 6).
+        float firstCandy = (1 - hostedBattle.candies) / 2f;
+        for (int i = 0; i < hostedBattle.candies; i++)
+        {
+            Item(items, TypeBehaviourItem.Candy, new Vector3(firstCandy + i, 0.26f, 2));
         }
         Item(items, TypeBehaviourItem.Detail, new Vector3(-6, 0, 6));
         Engine.AddResource("Location/Items", items);
